A gear entry that is set up a second time for different gear keeps showing the icon of the first gear. Only the tint is refreshed, so the picture no longer matches the equip or craft prompt beside it. The picture can also be wrong when the entry is set up again while an icon is still being created, because whichever icon arrives last wins.

The entry should always show the icon of the gear it was most recently set up for, dimmed or full according to the current hero's equipment, with no older icons left underneath. Setting it up again for the same gear should still reuse the existing icon.

Setup stores the hero, slot and gear id, then decides what to do about the icon by asking one question: is Icon null? If it is, an icon is requested from ResourceCache with the template's FramedIcon. If it is not, the existing object is kept and only its colour is touched. Nothing asks which gear that object was made for, and that is the root of the problem.

Take an entry first set up with gear id "sword" and then with "shield", both for slot 0, for a hero wearing "shield" there. On the first call Icon is null, so the sword icon is created and dimmed to 0.4 alpha. On the second call Icon is not null, so the present lines go to the else branch, find that slot 0 holds "shield", and set the sword picture to full alpha. The player sees a bright sword for an equipped shield.

This matters because entries do get handed new gear. The enchant popup passes another entry's Hero, Slot and GearId to its own GearSlot, so if that popup is kept alive between openings, which is probable, the same component serves many items. A wrong picture there is misleading just when the player is choosing what to spend materials on.

The remedy is to remember which gear the icon belongs to. I add a private iconGearId, written at the moment Icon is assigned, and Setup compares it with GearId. When they differ, the old icon is destroyed and Icon becomes null, so the existing creation path runs as it does for a fresh entry. In the example, the second call now drops the sword, requests the shield's FramedIcon and shows it at full alpha. A repeat call with "shield" finds a match and only refreshes the tint.

The simplest alternative is to recreate the icon on every Setup. That would be correct in the end state, but it throws away the reuse the present code clearly intends, and it could make the icon flicker whenever an entry is refreshed after equipping or crafting. Comparing FramedIcon values instead of gear ids would also work and would save a creation when two items share art. I prefer the gear id because GearId is already the entry's identity and the callback needs the same comparison.

I drop the outdated icon before asking for the new one, not inside the callback. If creation takes a while, or hands back null, the entry is then briefly or lastingly without a picture, and I think an empty frame is more honest than the wrong item. A null result also leaves Icon null, so the next Setup tries again. I use Destroy here because Setup may well run from a click handler, and deferred destruction is the safer choice there; the object is still gone before the frame is drawn.

The callback has its own weakness. Suppose "sword" is requested, and "shield" is set up before the sword arrives. Icon is still null, so a second request goes out. If the sword arrives last, the present lines clear the root and install the sword, although GearId is "shield". The callback can compare the gearId it captured with the GearId field: "sword" against "shield" differs, so the late sword is destroyed and the shield stays. If the entry has gone back to "sword" in the meantime, the ids match and the icon is accepted, which is right.

Destroying a late arrival assumes that Create hands over a fresh instance and not a shared object. The present callback reparents, resizes and recolours what it receives, so that is almost certainly the contract, but it is worth a quick check in ResourceCache, since destroying something shared would be harmful.

The tint in the callback has a related flaw. It reads Slot and GearId as they stand when it runs, but looks them up in equippedGear, the list captured from the hero of the original call. If the entry moves from one hero to another with the same gear id while loading, the first request can finish last and tint by the wrong hero's equipment. I put the rule into one small method, UpdateIconTint, that reads Hero, Slot and GearId together, and both paths use it. One small consequence is that a newly created icon for equipped gear is now explicitly set to white at full alpha, where before it kept whatever colour it arrived with. The reuse path already does exactly that, so the two now agree.

The cleanup loop also needs care, since it has to guarantee that nothing older remains. It walks IconRoot's transform forwards while DestroyImmediate shortens the child list. With two children, the first is destroyed, the second moves to index 0, and the enumerator stops at index 1 of a list of length one, so the second survives beneath the new icon. Walking from childCount - 1 down to 0 visits both.

That correction has a trap. If Create already parents the new object under IconRoot, which its second argument makes conceivable, the forward walk could spare it by luck when a placeholder stood before it, while a complete walk would destroy it. So the loop skips go itself. If go is not yet a child, the check costs nothing, and AddChild still runs afterwards as before.

A test should use a creation stub whose callbacks can be fired in a chosen order. It should pin down that a second Setup with other gear requests and shows that gear's icon, that a second Setup with the same gear makes no new request once the icon is there, that a late callback for earlier gear leaves the current icon alone, that two leftover children are both removed, and that alpha is 0.4 or 1 according to the latest hero. Icon stays a public field, but the object behind it can now change between setups, so any code that holds on to it across calls should be checked.

@@ -33,6 +33,10 @@
     public string GearId;
     public int Slot;
 
+    // The gear id that Icon was created for. Setup compares it with GearId to tell whether the
+    // existing icon can be reused.
+    private string iconGearId;
+
     public void SetupForEnchantment(EntityPersistentData heroData, int slot, string gearId)
     {
         // A slot with no gear (the current equipment after the last promotion) is hidden.
@@ -98,21 +102,43 @@
         PlusIcon.gameObject.SetActive(true);
         CraftLabel.gameObject.SetActive(true);
 
-        // The icon is created through a callback only when none exists yet. Later setups reuse the
-        // existing icon and only change its tint.
+        // An icon that belongs to other gear is dropped at once, so that it is not shown for this
+        // gear while the right one is being created.
+        if (this.Icon != null && iconGearId != GearId)
+        {
+            UnityEngine.Object.Destroy(this.Icon);
+            this.Icon = null;
+        }
+
+        // The icon is created through a callback only when there is none for this gear yet. Later
+        // setups for the same gear reuse the existing icon and only change its tint.
         if (this.Icon == null)
         {
             ServiceLocator.ResourceCache.Create(assetComponent.FramedIcon, IconRoot, (GameObject go) =>
             {
-                if (go != null)
+                // The entry may have been set up for other gear while this icon was being created.
+                // Such a late icon is thrown away.
+                if (go != null && gearId != GearId)
                 {
-                    // Clean up any icons that might already be here
-                    foreach (Transform child in IconRoot.transform)
+                    UnityEngine.Object.Destroy(go);
+                }
+                else if (go != null)
+                {
+                    // Clean up any icons that might already be here. The walk goes backwards
+                    // because DestroyImmediate shortens the child list at once, which would make a
+                    // forward walk skip children.
+                    Transform root = IconRoot.transform;
+                    for (int i = root.childCount - 1; i >= 0; i--)
                     {
-                        UnityEngine.Object.DestroyImmediate(child.gameObject);
+                        GameObject child = root.GetChild(i).gameObject;
+                        if (child != go)
+                        {
+                            UnityEngine.Object.DestroyImmediate(child);
+                        }
                     }
 
                     this.Icon = go;
+                    iconGearId = gearId;
                     this.IconRoot.AddChild(this.Icon);
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localScale = Vector3.one;
@@ -120,27 +146,15 @@
                     // it.
                     go.GetComponent<UIWidget>().depth = this.IconRoot.transform.parent.gameObject.GetComponent<UIWidget>().depth + 1;
                     go.GetComponent<UIBasicSprite>().width = go.GetComponent<UIBasicSprite>().height = GameConstants.UI_SIZE_MEDIUM + 2;
-                    // Gear not equipped in this slot is drawn at 40% alpha. The check uses the
-                    // Slot and GearId fields as they stand when the callback runs.
-                    if (equippedGear[this.Slot] != GearId)
-                    {
-                        go.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f, 0.4f);
-                    }
+                    // The hero or slot may have changed since the icon was requested, so the tint
+                    // follows the fields as they stand when the callback runs.
+                    UpdateIconTint();
                 }
             });
         }
         else
         {
-            // A reused icon may have been dimmed by an earlier setup, so the equipped case
-            // explicitly restores full alpha.
-            if (equippedGear[this.Slot] != GearId)
-            {
-                Icon.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f, 0.4f);
-            }
-            else
-            {
-                Icon.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f, 1f);
-            }
+            UpdateIconTint();
         }
 
         if (equippedGear[this.Slot] == GearId)
@@ -212,6 +226,14 @@
         }
     }
 
+    // Gear not equipped in this slot is drawn at 40% alpha. A reused icon may have been dimmed by an
+    // earlier setup, so the equipped case explicitly restores full alpha.
+    private void UpdateIconTint()
+    {
+        bool isEquipped = Hero.Stats.CurrentEquipment[Slot] == GearId;
+        Icon.GetComponent<UIWidget>().color = new Color(1f, 1f, 1f, isEquipped ? 1f : 0.4f);
+    }
+
     public void PlayAnimation()
     {
         // Plays the equip particle effect.
